Codes that spell the user name in another casing, such as "chkusername", find the text stored under the "UserName" spelling, but only when the code starts with one of the alias prefixes. "lblusername", "gbusername", "butusername" and plain "username" miss that text even when it exists, so the raw code or nothing comes back. Tags in HTML signatures depend on this casing support. All of these codes should find the "UserName" text as a last resort within each resource manager. Codes that resolve today must keep their results, and codes for other values must behave as before.

The casing support for the user name sits inside the branch that runs only when GetFallbackGroup returns a group. That method selects a group with IsFallback, and the comment above the fallbackCode assignment says outright that a code already starting with "lbl" gets no group because only aliases match. So the capitalized code is worked out for "chkusername" and never for "lblusername", although the second is exactly the form the first one is rewritten to. Two separate questions, whether a prefix can be swapped and whether the value is a miscased user name, hang on one condition.

Take "chkusername". Today the group is found, fallbackCode becomes "lblusername", the stripped value is "username", and the two capitalized forms are "chkUserName" and "lblUserName". Take "lblusername" next: no group is found, so fallbackCode and both capitalized codes stay null. If the only stored key is "lblUserName", the alias can reach it and the target form cannot. With my change the second input gets "lblUserName" as its capitalized code, while its fallback code and capitalized fallback code remain null.

I want to separate the questions. The group lookup keeps deciding only fallbackCode, and a small helper, GetUserNameCapitalizedCode, decides whether a given code deserves a "UserName" form. It is called once for the code and once for the fallback code, outside the group condition but still inside the block that sets useFallbackResource. The work is therefore done only while that variable is null, as it is now. The helper returns null when there is nothing to capitalize, which is the value those variables already hold in that case.

The tempting shortcut is to let IsFallback accept the first prefix as well. I don't like it: a "lbl" code would then count as having a fallback, its fallback code would presumably be itself, and every such miss would cost a second identical query. It would also make the name IsFallback untrue, and plain "username" would still find no group. A separate HasPrefix on the group, which tests all of its prefixes, states what the helper needs and leaves the alias test alone.

Plain "username" deserves the same treatment, since a signature tag may well carry no control prefix at all. When no group has a matching prefix, the helper takes the whole code as the value, so "username" and "USERNAME" both give "UserName". That is a visible difference: a lookup that misses today returns the stored text if a "UserName" key exists. I consider that the point of the casing support rather than a side effect, but it is the widest part of the change and I want it stated plainly.

The comparison itself must stay strict. The value has to equal "username" ignoring case and must not already be "UserName". "lblUserName" therefore gets no extra form, and "lblusernameHint" is left alone because its value is longer than the user name. For alias codes the outcome is identical to the present one: the value left after the prefix is the same in the code and in its fallback code, so both are capitalized or neither is. "chkusername" still yields "chkUserName" and "lblUserName".

Precedence matters for codes that resolve already. The comment after this block gives the order per manager as exact code, fallback code, then the capitalized code, and I leave that sequence untouched. A stored "lblusername" therefore still wins over "lblUserName" in the same manager. Across managers there is one subtle consequence: an earlier manager holding only "lblUserName" now answers before a later one holding the exact "lblusername". That agrees with how alias codes are already treated, but it is a case where a result can differ, so it should be checked against the registered resources.

Tests should pin a manager with only "lblUserName" and ask for "lblusername", and do the same for "gb", "but" and the bare form. They should also confirm that "chkusername" still reaches both "chkUserName" and "lblUserName", that an exact key beats the capitalized one within one manager, and that "lblusernameHint" still misses. The summary at the top of the file needs a few words too, because "forms of both" reads as if a swapped prefix were always involved.

@@ -2,7 +2,8 @@
  * Looks up translated strings by code in an ordered list of ResourceManager instances, falling
  * back to related codes when a direct lookup fails. GetTranslationWithNull tries each manager in
  * turn with the exact code, then a code whose control prefix is swapped for its group's first
- * prefix, then "UserName"-capitalized forms of both. If nothing matches, it strips one trailing
+ * prefix, then "UserName"-capitalized forms of both; a code without a swapped form still gets its
+ * own capitalized form. If nothing matches, it strips one trailing
  * digit and tries again. GetTranslation returns the code itself instead of null, and ForceOverride
  * replaces the whole list with one manager.
  */
@@ -140,22 +141,13 @@
                         // "lblEnabled"; a code already starting with "lbl" gets no group, since
                         // GetFallbackGroup only matches aliases.
                         fallbackCode = fallbackGroup.FallbackCode(code);
-                        // GetValue strips the prefix: "chkusername" gives "username", which is not
-                        // exactly "UserName", so "chkUserName" and the fallback "lblUserName" are
-                        // built as well.
-                        string codeValue = fallbackGroup.GetValue(code);
-
-                        // Add supports for tags used in HTML signature with force CamelCase localization key
-                        if (!string.IsNullOrEmpty(codeValue) && codeValue.Equals("username", StringComparison.OrdinalIgnoreCase) && codeValue != "UserName")
-                        {
-                            usernameCapitalizedCode = code.Replace("username", "UserName", StringComparison.OrdinalIgnoreCase);
-
-                            if (!string.IsNullOrEmpty(fallbackCode))
-                            {
-                                usernameCapitalizedFallbackCode = fallbackCode.Replace("username", "UserName", StringComparison.OrdinalIgnoreCase);
-                            }
-                        }
                     }
+
+                    // Add supports for tags used in HTML signature with force CamelCase localization key.
+                    // This does not depend on the group: "lblusername" and "username" have no fallback
+                    // code but still get "lblUserName" and "UserName".
+                    usernameCapitalizedCode = GetUserNameCapitalizedCode(code);
+                    usernameCapitalizedFallbackCode = GetUserNameCapitalizedCode(fallbackCode);
 
                     useFallbackResource = !string.IsNullOrEmpty(fallbackCode);
                 }
@@ -252,6 +244,30 @@
             return fallbackGroups.FirstOrDefault(f => f.IsFallback(code));
         }
 
+        /// <summary>
+        /// Returns the code with its value spelled "UserName", or null when the value is something
+        /// else or is already spelled that way.
+        /// </summary>
+        private static string GetUserNameCapitalizedCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            // Any prefix counts here, the first of a group included; without one the whole code is
+            // the value.
+            TranslationFallbackGroup prefixGroup = fallbackGroups.FirstOrDefault(f => f.HasPrefix(code));
+            string codeValue = prefixGroup == null ? code : prefixGroup.GetValue(code);
+
+            if (!codeValue.Equals("username", StringComparison.OrdinalIgnoreCase) || codeValue == "UserName")
+            {
+                return null;
+            }
+
+            return code.Replace("username", "UserName", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static object ReadFieldValue(object obj, string fieldName, bool allowNull)
         {
             if (obj == null)
@@ -360,6 +376,12 @@
                 return code.Substring(prefix.Length, code.Length - prefix.Length);
             }
 
+            public bool HasPrefix(string code)
+            {
+                // Unlike IsFallback, this is also true for the group's first prefix.
+                return PrefixGroups.Any(code.StartsWith);
+            }
+
             public bool IsFallback(string code)
             {
                 if (string.IsNullOrEmpty(code))
